In background replacement, a slot counts as filled as soon as its path points to a file on disk, even if that file is empty or is not an image. So the «Fatto» button unlocks with nothing usable loaded, a broken file keeps its slot, it comes back at startup as a hand-made choice, and a guest can start the AI on it. Only backgrounds that really open as images should count in these places. A guest who taps a missing or unreadable one should get a clear error instead of a started job, and unreadable files should be logged.

The question the code has to answer is whether a slot holds a background that can be used, and today it answers a weaker one: whether a file exists at that path. At startup the test is `p.Length > 0 && File.Exists(p)`, in `PrimoSlotSfondoVuoto` it is `string.IsNullOrEmpty(p) || !File.Exists(p)`, and `AggiornaBloccoTastoFine` repeats that same condition over all slots. None of them looks at the contents. `BtnSfondoApplica_Click` checks nothing at all beyond the Tag, and goes straight to `AIBackground`.

A concrete case shows the gap. Suppose the mode is `CambioSfondo`, slot 0 points to a zero-byte `spiaggia.png`, and the other slots are empty. For slot 0 both halves of the condition are false, so `All` returns false, `bloccato` is false, and the button ends up enabled with opacity 1.0. The comment promises that it stays blocked until there is at least one background, and here there is effectively none.

The same input misleads `PrimoSlotSfondoVuoto`. Slot 0 has a non-empty path and the file exists, so the loop moves on and returns 1. With every other slot filled it would return -1, meaning that all are full, although one of them holds nothing that can be shown. The caller that adds a background takes its index from this method, so the broken file keeps occupying a place that a good one could use.

Startup makes it stickier. A remembered path that still exists goes back into the session and also sets `_sfondiAMano`, whose comment says the choice then survives frame changes. A damaged file is therefore not only restored but protected. If it is skipped, its slot stays empty, and according to the method's own comment empty slots take the default backgrounds, which is the outcome I want.

I could add a decode attempt next to each `File.Exists`, but that would leave several versions of the same rule, and they would drift apart. I prefer one method, `LeggiStatoSfondo`, that takes a path and says what is behind it. A plain yes or no is not quite enough, because the tap handler needs to tell an empty slot from a missing file and from an unreadable one. So it returns a small enum with `Vuoto`, `Mancante`, `Illeggibile` and `Usabile`.

To decide readability I read the bytes and hand them to `Cv2.ImDecode`. Going through bytes rather than giving the path to the library avoids depending on how native code treats accented characters in file names, which are quite likely on an Italian machine. I ask for `ReducedColor8`, since I only need to know whether the image opens and have no use for the full-size pixels. An empty array is rejected before the call, and an `OpenCVException` counts as not readable.

Cost matters, because the button check probably runs on the interface thread and can be repeated often. Decoding photographs each time would be felt. I keep the verdict per path together with the file's length and last write time, and decode again only when one of those changes. Replacing a broken file with a good one under the same name is then noticed at the next check. The dictionary is concurrent, so I do not have to rely on every caller being on the same thread.

A file that exists but cannot be opened at that moment, for instance because another program is still writing it, needs separate care. That says nothing lasting about its contents, so I return `Illeggibile` for that one check without storing it, and the next check tries again. I catch only `IOException` and `UnauthorizedAccessException` there. This also covers a file that vanishes between the existence test and the read.

With the new rule the first example comes out right. Slot 0 is `Illeggibile`, the others are `Vuoto`, none equals `Usabile`, so `bloccato` is true and the button is disabled at opacity 0.4. `PrimoSlotSfondoVuoto` returns 0 instead of 1, so the next background added replaces the broken one. If slot 0 instead holds a proper JPEG, the state is `Usabile`, the button is enabled and the first free slot is 1, exactly as now.

On a guest's tap I stop only for `Mancante` and `Illeggibile`. Each gets its own short message through `MostraOverlayErrore`, translated with `AppConfig.Tr`, and I refresh the button because what it depends on may have just changed. An empty slot still goes on to `AIBackground` as today. That method may well have its own answer for that case, and I have no reason to take it over here.

The handler now indexes `SfondiPercorso` with the number from the Tag before anything else happens. Its comment fixes the Tag as a slot from 0 to 5, so I rely on that and add no second range check. Whether `AIBackground` also validates the file still has to be checked, but refusing early is harmless either way, since the guest sees the reason instead of a job that probably fails later.

Logging belongs in the shared method, at the point where a verdict is first reached. An unreadable file then produces one warning with its path, rather than one at every refresh of the button. The tap handler adds its own line with the slot number, because that records something a guest actually ran into. A file that cannot be opened goes through `AppLogger.Silent` with its exception.

There are limits I accept. A truncated JPEG may still decode in part, and then it counts as usable; the aim is to catch files that do not open, not to judge picture quality. A format that this decoder does not know would now be refused even if it sits happily on disk, so the formats offered when backgrounds are added should be compared with what the library reads. The remembered files keep their name and content, and a path skipped at startup is not erased by the check itself.

Tests should pin the four states first: an empty path, a path with no file, a zero-byte file, a text file renamed to `.png`, and a small real image. The next case is a broken file overwritten by a good image of a different length, which must turn from `Illeggibile` to `Usabile` without a restart. At the level of the window, I would check that one broken background leaves the button disabled in `CambioSfondo`, that other modes keep it enabled, and that tapping a broken slot shows the message without starting the AI.

@@ -11,7 +11,7 @@
     private static string FileMemoriaSfondo(int slot) => AppPaths.Combine($"sfondo_slot{slot + 1}.txt");
 
     /// <summary>
-    /// All'avvio tornano nella sessione gli sfondi ricordati (sfondo_slotN.txt) ancora su disco;
+    /// All'avvio tornano nella sessione gli sfondi ricordati (sfondo_slotN.txt) ancora su disco e leggibili;
     /// gli slot rimasti vuoti prendono quelli predefiniti.
     /// </summary>
     private void InizializzaSfondi()
@@ -22,7 +22,7 @@
             {
                 string file = FileMemoriaSfondo(i);
                 string p = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
-                if (p.Length > 0 && File.Exists(p))
+                if (LeggiStatoSfondo(p) == StatoSfondo.Usabile)
                 {
                     _session.SfondiPercorso[i] = p;
                     _sfondiAMano = true;   // ricordato come una scelta a mano: resiste ai cambi cornice
@@ -34,13 +34,73 @@
         AggiornaOverlaySfondi();
     }
 
-    /// <summary>Il primo slot senza uno sfondo su disco; -1 se sono tutti pieni.</summary>
+    /// <summary>Che cosa c'e' davvero dietro il percorso di uno sfondo.</summary>
+    private enum StatoSfondo
+    {
+        /// <summary>Nessun percorso: lo slot e' libero.</summary>
+        Vuoto,
+        /// <summary>Il percorso c'e', il file no.</summary>
+        Mancante,
+        /// <summary>Il file c'e' ma non si apre come immagine.</summary>
+        Illeggibile,
+        /// <summary>Immagine su disco, pronta per il cambio sfondo.</summary>
+        Usabile
+    }
+
+    /// <summary>
+    /// L'ultimo esito per ogni file, con la misura e la data che aveva: l'immagine si riapre solo
+    /// se il file e' cambiato.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (long Lunghezza, DateTime Modifica, bool Leggibile)> _esitiSfondi =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Lo stato di uno sfondo: non basta che il file esista, deve aprirsi come immagine.</summary>
+    private static StatoSfondo LeggiStatoSfondo(string? percorso)
+    {
+        if (string.IsNullOrEmpty(percorso)) return StatoSfondo.Vuoto;
+        if (!File.Exists(percorso)) return StatoSfondo.Mancante;
+        try
+        {
+            var info = new FileInfo(percorso);
+            long lunghezza = info.Length;
+            DateTime modifica = info.LastWriteTimeUtc;
+            if (_esitiSfondi.TryGetValue(percorso, out var noto) && noto.Lunghezza == lunghezza && noto.Modifica == modifica)
+                return noto.Leggibile ? StatoSfondo.Usabile : StatoSfondo.Illeggibile;
+
+            bool leggibile = SiApreComeImmagine(percorso);
+            _esitiSfondi[percorso] = (lunghezza, modifica, leggibile);
+            if (!leggibile) AppLogger.Warn("Sfondo non leggibile: " + percorso);
+            return leggibile ? StatoSfondo.Usabile : StatoSfondo.Illeggibile;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // File occupato o sparito nel frattempo: l'esito non si ricorda, al prossimo controllo si riprova.
+            AppLogger.Silent("Controllo sfondo", ex);
+            return StatoSfondo.Illeggibile;
+        }
+    }
+
+    /// <summary>Prova ad aprire il file come immagine, in misura ridotta: serve solo sapere se si legge.</summary>
+    private static bool SiApreComeImmagine(string percorso)
+    {
+        // Si passa dai byte: cosi' i nomi con lettere accentate non dipendono dalla libreria nativa.
+        byte[] dati = File.ReadAllBytes(percorso);
+        if (dati.Length == 0) return false;
+        try
+        {
+            using var prova = OpenCvSharp.Cv2.ImDecode(dati, OpenCvSharp.ImreadModes.ReducedColor8);
+            return !prova.Empty();
+        }
+        catch (OpenCvSharp.OpenCVException) { return false; }
+    }
+
+    /// <summary>Il primo slot senza uno sfondo usabile (vuoto, sparito o illeggibile); -1 se sono tutti pieni.</summary>
     private int PrimoSlotSfondoVuoto()
     {
         for (int i = 0; i < SessionState.NumSfondi; i++)
         {
             string? p = _session.SfondiPercorso[i];
-            if (string.IsNullOrEmpty(p) || !File.Exists(p)) return i;
+            if (LeggiStatoSfondo(p) != StatoSfondo.Usabile) return i;
         }
         return -1;
     }
@@ -115,25 +175,37 @@
     private void AvvisaPreviewSfondoDaProfilo() => AggiornaOverlaySfondi();
 
     /// <summary>
-    /// Nel cambio sfondo il tasto «Fatto» resta bloccato finche' non c'e' almeno uno sfondo; nelle
+    /// Nel cambio sfondo il tasto «Fatto» resta bloccato finche' non c'e' almeno uno sfondo leggibile; nelle
     /// altre modalita' e' sempre libero.
     /// </summary>
     private void AggiornaBloccoTastoFine()
     {
         if (BtnSfondiFatto == null) return;
         bool servonoSfondi = _session.ModoAttuale == SessionState.Modalita.CambioSfondo;
-        bool bloccato = servonoSfondi && _session.SfondiPercorso.All(p => string.IsNullOrEmpty(p) || !File.Exists(p));
+        bool bloccato = servonoSfondi && _session.SfondiPercorso.All(p => LeggiStatoSfondo(p) != StatoSfondo.Usabile);
         BtnSfondiFatto.IsEnabled = !bloccato;
         BtnSfondiFatto.Opacity = bloccato ? 0.4 : 1.0;
     }
 
     /// <summary>
     /// Uno degli sfondi mostrati all'ospite (pagina effetti o risultato): parte il cambio sfondo
-    /// sull'originale. Il Tag e' lo slot (0..5).
+    /// sull'originale. Il Tag e' lo slot (0..5). Se il file e' sparito o non si legge, l'ospite
+    /// vede l'errore e il lavoro non parte.
     /// </summary>
     private async void BtnSfondoApplica_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not System.Windows.Controls.Button b || b.Tag is not string t || !int.TryParse(t, out int slot)) return;
+        StatoSfondo stato = LeggiStatoSfondo(_session.SfondiPercorso[slot]);
+        if (stato is StatoSfondo.Mancante or StatoSfondo.Illeggibile)
+        {
+            AppLogger.Warn($"Sfondo {slot + 1} non applicato: {stato}");
+            string messaggio = stato == StatoSfondo.Mancante
+                ? AppConfig.Tr("Sfondo non trovato")
+                : AppConfig.Tr("Sfondo non leggibile");
+            MostraOverlayErrore(messaggio, null);
+            AggiornaBloccoTastoFine();
+            return;
+        }
         await AIBackground(slot, PagePromptAI.Visibility == Visibility.Visible);
     }
 
